When the search service refuses an ItemSearch request without raising a SOAP fault, for example because a parameter is wrong, it still returns a normal response. It marks the request inside Items as not valid and lists the errors there. The proxy ignores that part of the response, so a rejected request looks exactly like a search that found nothing: the user sees an empty list and no reason. Such rejections should reach the caller the same way a fault does, with the service's error messages. A valid search that simply found no matches should still come back as an empty result.

The ItemSearch method calls Invoke, casts results[0] to ItemSearchResponse and returns it. The comment above that call says a SOAP fault becomes an exception whose message the search form shows. That holds only for faults. The response classes model nothing except the items themselves. Items has just the repeated Item elements, and XmlSerializer quietly skips every element it has no member for.

The service does not report every problem as a fault. For many bad requests it sends an ordinary ItemSearchResponse in which Items carries a Request element. That Request holds an IsValid verdict and an Errors element with one or more Error entries, each with a Code and a Message, and no Item elements at all. Today all of that is dropped during deserialization. The caller gets a response whose Items[0].Item is null, exactly as if the keyword had matched nothing. So the information needed to tell the user what went wrong arrives and is thrown away. That is the bug.

To fix it, I need to read that part of the response and turn a rejection into an exception. First, Items gets a Request member, typed as a new Request class with IsValid and Errors. Second, a small Error class with Code and Message. After Invoke returns, ItemSearch checks every Items in the response. If any Request is marked not valid, it raises an exception built from the error messages.

The Errors list is shaped differently from every other array in this file. ResponseGroup, Items, Item, Actor, Artist and Author repeat directly with no wrapper, which is why they use XmlElement. The Error entries sit inside a single Errors element. So this member needs XmlArray("Errors") with XmlArrayItem("Error"). The doc comment on ItemSearch.Request, which claims the unwrapped pattern for all those arrays, gets a sentence saying Errors is the exception. That way the next person does not copy the wrong attribute. The header comment, which says the proxy holds only the members AmazonSearcher uses, also gets a mention of the errors, so it stays true.

The condition for raising matters. The service also puts an entry in Errors when a perfectly valid search finds no matches. Throwing on any error would turn "nothing found" into an error dialog, which changes behaviour the task wants kept. IsValid separates the two cases: a rejected request is marked "False", while a valid search with no matches is not. So I raise only when IsValid reads "False", compared without regard to case in case the service writes it differently. A Request that is missing, or has no IsValid, is left alone, exactly as today.

What to throw: the comment says faults already surface as exceptions that the form reports. Invoke raises those as SoapException, and the search path probably already catches that type. Throwing a SoapException with SoapException.ClientFaultCode keeps the new case on the same route without touching the callers. It needs no new import, since System.Web.Services.Protocols is already in use. The message joins each Error's Message with a line break. It falls back to the Code when a Message is empty. If there is no Error at all, it uses a plain sentence saying the service rejected the request, so the exception never has an empty text.

I keep the check in a private static helper next to ItemSearch and leave the public signature, return type and serialization attributes unchanged. Everything else the form reads from Item, such as ASIN, DetailPageURL, the three images and ItemAttributes, is untouched. A successful search returns the same object it returns now. The new Request member on Items is only added, and no existing name changes.

Edge cases: a null response or a null Items array returns without checking, as before. Null entries in the Items array are skipped. Several Items blocks marked not valid all add their messages to one exception. The element order inside Items does not matter for reading, because XmlSerializer matches members by name when no explicit order is set. Declaring Request before Item is therefore harmless.

Two examples. Suppose the response holds one Items whose Request has IsValid "False" and one Error whose Message is "The value you specified for SearchIndex is invalid." Today ItemSearch returns a response with Items[0].Item null, and the list stays empty. With the change, ItemSearch throws a SoapException whose Message is that same sentence. Now suppose a keyword that matches nothing: Request has IsValid "True" and one Error about no matches. Today that is an empty result, and with the change it still is, because the helper skips valid requests.

A test should deserialize canned responses through the proxy's types and pin down three things. A not-valid request with two errors throws, and the exception text holds both messages on separate lines. A not-valid request with no Errors throws with the fallback sentence. A valid request with a no-matches error, and a normal response with items, both return without throwing, with the items intact.

@@ -1,5 +1,6 @@
 // Proxy of the web reference AWSECommerceService (Amazon Product Advertising service, SOAP): the one
-// call ItemSearch, with only the request and response members AmazonSearcher uses.
+// call ItemSearch, with only the request and response members AmazonSearcher uses, plus the verdict
+// and errors the service reports inside a response when it rejects a request without a fault.
 namespace AmazonAssociateJP.AWSECommerceService
 {
 	using System.Web.Services;
@@ -39,9 +40,51 @@
 		{
 			// Invoke serializes the call by the attributes on this method; results[0] is the
 			// parsed response, and a SOAP fault is raised as an exception whose message the search
-			// form shows.
+			// form shows. A request the service rejects without a fault comes back as a normal
+			// response whose Request is marked not valid; that is raised the same way, so it is
+			// not taken for an empty result.
 			object[] results = this.Invoke("ItemSearch", new object[] { ItemSearch1 });
-			return (ItemSearchResponse)results[0];
+			ItemSearchResponse response = (ItemSearchResponse)results[0];
+			ThrowIfRejected(response);
+			return response;
+		}
+
+		/// <summary>
+		/// Raises a SoapException with the error messages of every Items whose Request the service
+		/// marked as not valid. A valid request that still carries errors, such as one that found no
+		/// matches, is left alone so that it reads as an empty result.
+		/// </summary>
+		private static void ThrowIfRejected(ItemSearchResponse response)
+		{
+			if (response == null || response.Items == null)
+				return;
+			bool rejected = false;
+			System.Text.StringBuilder messages = new System.Text.StringBuilder();
+			foreach (Items items in response.Items)
+			{
+				if (items == null || items.Request == null
+					|| !string.Equals(items.Request.IsValid, "False", System.StringComparison.OrdinalIgnoreCase))
+					continue;
+				rejected = true;
+				if (items.Request.Errors == null)
+					continue;
+				foreach (Error error in items.Request.Errors)
+				{
+					if (error == null)
+						continue;
+					string text = string.IsNullOrEmpty(error.Message) ? error.Code : error.Message;
+					if (string.IsNullOrEmpty(text))
+						continue;
+					if (messages.Length > 0)
+						messages.Append(System.Environment.NewLine);
+					messages.Append(text);
+				}
+			}
+			if (!rejected)
+				return;
+			if (messages.Length == 0)
+				messages.Append("The service rejected the request.");
+			throw new SoapException(messages.ToString(), SoapException.ClientFaultCode);
 		}
 	}
 
@@ -74,7 +117,8 @@
 		public string AssociateTag;
 		/// <summary>
 		/// XmlElement on an array writes each entry as a repeated element with no surrounding list
-		/// element; the same holds for ResponseGroup, Items, Item, Actor, Artist and Author.
+		/// element; the same holds for ResponseGroup, Items, Item, Actor, Artist and Author, but
+		/// not for the errors in a response's Request, which sit inside one Errors element.
 		/// </summary>
 		[XmlElement("Request")] public ItemSearchRequest[] Request;
 	}
@@ -96,7 +140,31 @@
 	[XmlType(Namespace = AWSECommerceService.ServiceNamespace)]
 	public class Items
 	{
+		/// <summary>
+		/// The service's account of the request: whether it took it as valid, and any errors.
+		/// </summary>
+		public Request Request;
 		[XmlElement("Item")] public Item[] Item;
+	}
+
+	[XmlType(Namespace = AWSECommerceService.ServiceNamespace)]
+	public class Request
+	{
+		/// <summary>
+		/// "True" or "False" as the service writes it; only "False" means the request was rejected.
+		/// </summary>
+		public string IsValid;
+		/// <summary>
+		/// XmlArray reads the surrounding Errors element and XmlArrayItem each Error inside it.
+		/// </summary>
+		[XmlArray("Errors")] [XmlArrayItem("Error")] public Error[] Errors;
+	}
+
+	[XmlType(Namespace = AWSECommerceService.ServiceNamespace)]
+	public class Error
+	{
+		public string Code;
+		public string Message;
 	}
 
 	[XmlType(Namespace = AWSECommerceService.ServiceNamespace)]
